When an additive level loads quickly, the loading screen starts its exit animation the moment the load is done, so it only flashes past and nobody can read it. Please let a scene or calling code set a shortest time, in real seconds counted from the start of the additive load, for which the screen stays up. It should apply both when the screen leaves by itself and when it is told to hide through hideLoading. Forced hiding should stay immediate, and anyone who does not set the time should see exactly today's behaviour.

The exit of the loading screen is tied directly to the load. In Update, once an additive load is done and nobody has asked for a destroy signal, the bar is set to 1, notificationSend goes true and animatePanelWithNotify is called in that same frame. hideLoading does the same on request: it sets the flag and starts the animation at once. Neither path asks how long the screen has been up, so a small level gives a screen that appears and leaves almost together. That is a gap in what the controller offers rather than a fault in its logic, and an option is the right size of answer.

I want a public float, minimumLoadingTime, with a default of 0. The clock should start when the additive load starts, so I record Time.realtimeSinceStartup right after LoadLevelAdditiveAsync returns. Counting from Awake is the other candidate, but the time before the load can include an ad, which probably covers the screen, and then the minimum could be used up before the player sees the bar. Real time also matters more than game time here: the ad callbacks probably slow Time.timeScale, and a loaded level may pause the game itself, so WaitForSeconds could stretch the hold far beyond what was asked. A coroutine that yields each frame and compares real time avoids that.

Both exits should go through one private method, startExitAnimation. It plays the animation immediately if the minimum has passed, and otherwise starts the waiting coroutine. I prefer this to adding a time test to the condition in Update, because that would leave hideLoading unprotected, and a caller that signals early would still get the flash. It also keeps the bar and the listener on their present schedule: the bar still fills and the AudioListener still goes as soon as the load is done, and only the panel animation waits. Delaying the listener as well would risk two active listeners, since the loaded level probably brings its own.

Take a minimum of 2 and a load that begins at real time 10.0 and is done at 10.3. The present code starts the exit animation in the frame that sees the load done, at about 10.3. The new code sees 0.3 elapsed, schedules the exit, and starts the animation in the first frame at or after 12.0. If the same load takes 3.5 seconds, the elapsed time is already above 2 when it completes, so the animation starts in that very frame, just as it does now. With the default of 0, elapsed time is never below the minimum, so the animation call is made directly and no coroutine is started.

Two calls can meet during the hold, for example the automatic exit followed by hideLoading. Without a guard each would start its own wait and both would animate in the same frame. A private exitScheduled flag makes further requests during the wait do nothing, and it is cleared just before the animation is played. Outside a hold, repeated calls to hideLoading animate again exactly as they do today; I leave that alone because it is a separate question.

If hideLoading arrives before any additive load has begun, async is still null. There is no start time to count from, so the check treats the minimum as passed and the panel animates at once, as now. A call during the load waits only for the minimum, not for the load to finish, which again matches the present meaning of the signal.

The level component adds this controller from code and sets loadAdditive and root, so it picks up the zero default without any change, and it can set the new field in the same way. The gameflow controller calls hideLoadingForce, which must remain an immediate destroy, so I do not route it through the new method. One consequence deserves attention from whoever sets a value: the additive scene is already active behind the panel during the hold, so a level that starts a timer on load would run it unseen. Whether any level does that still has to be checked.

A test should pin four things: with 0 the animation call comes in the frame the load is done; with a minimum longer than the load it comes no earlier than the minimum, even with Time.timeScale near zero; hideLoading during the hold leads to a single animation; and the listener is removed at load completion rather than after the hold. The header comment and the summary on hideLoading also need to mention the possible delay, since both describe when the screen goes away.

@@ -4,7 +4,8 @@
  * the load once a real-time timeout passes, so a silent ad cannot stall it. Additive loads are
  * tracked through an AsyncOperation that drives the LoadingBar. When the load finishes, the
  * loading root is destroyed after the panel exit animation, or after hideLoading if
- * waitForDestroySignal is set.
+ * waitForDestroySignal is set. minimumLoadingTime, counted from the start of the additive load,
+ * can delay that animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,13 @@
         private float realT = 0;
         private bool coroutineLoadStarted = false;
         private bool loadingLevel = false;
+        /// <summary>
+        /// Shortest real time in seconds between the start of an additive load and the exit
+        /// animation; 0 lets the screen leave at once. The loaded level already runs behind it.
+        /// </summary>
+        public float minimumLoadingTime = 0;
+        private float loadStartT = 0;
+        private bool exitScheduled = false;
 
 	/// <summary>
 	/// Destroys the object of any earlier instance so only the newest controller remains, and
@@ -186,7 +194,7 @@
                                                 {
                                                         progress.setProgress(1f);
                                                         notificationSend = true;
-                                                        progress.animatePanelWithNotify(this.gameObject, "notificationFromAnimation");
+                                                        startExitAnimation();
                                                         if (listener != null)
                                                                 Destroy (listener);
                                                 }
@@ -209,6 +217,7 @@
                                 // Keeps the AsyncOperation so Update can read its progress and
                                 // completion.
                                 async = Application.LoadLevelAdditiveAsync(levelName);
+                                loadStartT = Time.realtimeSinceStartup;
                                 yield return async;
                         }
                         else
@@ -229,14 +238,50 @@
                 Destroy (root);
         }
 
+        /// <summary>
+        /// Plays the exit animation, or schedules it while minimumLoadingTime has not passed yet.
+        /// Further calls during that wait do nothing.
+        /// </summary>
+        private void startExitAnimation()
+        {
+                if (exitScheduled == true)
+                        return;
+
+                if (isMinimumTimePassed() == true)
+                {
+                        progress.animatePanelWithNotify(this.gameObject, "notificationFromAnimation");
+                }
+                else
+                {
+                        exitScheduled = true;
+                        StartCoroutine(exitAfterMinimumTime());
+                }
+        }
+
+        private bool isMinimumTimePassed()
+        {
+                return async == null || (Time.realtimeSinceStartup - loadStartT) >= minimumLoadingTime;
+        }
+
+        private IEnumerator exitAfterMinimumTime()
+        {
+                // Checks real time every frame, so a low Time.timeScale cannot stretch the wait.
+                while (isMinimumTimePassed() == false)
+                {
+                        yield return null;
+                }
+                exitScheduled = false;
+                startExitAnimation();
+        }
+
 	/// <summary>
-	/// External end signal when waitForDestroySignal is set: plays the exit animation, which later
-	/// calls notificationFromAnimation.
+	/// External end signal when waitForDestroySignal is set: plays the exit animation, at the
+	/// earliest after minimumLoadingTime, which later calls notificationFromAnimation.
 	/// </summary>
 	public void hideLoading()
 	{
 		notificationSend = true;
-		progress.animatePanelWithNotify(this.gameObject, "notificationFromAnimation");
+		startExitAnimation();
 		if (listener != null)
 			Destroy (listener);
   	}
